The flashing component keeps mesh renderers and skinned mesh renderers apart, so every visibility change is written out twice with the same guards and the same assignment. The steps that begin a hidden or shown phase are also repeated, once when the component is enabled and again when an interval runs out. Anyone changing how the flash works has to keep these copies in agreement by hand. Have each rule stated once. The result on screen must stay as it is: the same two kinds of renderer flash, with the same timing, and other renderer types stay untouched.

SetVisibility does one simple thing, which is to write a bool to the enabled property of every gathered renderer, but it takes two nearly identical blocks to do it. One walks meshRenderers, the other walks meshRenderersSkinned, and each has its own null check on the array, its own null check on the element and its own assignment. The only real difference between them is the element type. If somebody later wants to toggle something other than enabled, they have to remember both blocks, and forgetting one gives an object whose body blinks while its props do not.

The split starts at the fields. There are two private arrays, both initialised to null, and Awake fills each from its own GetComponentsInChildren call. Nothing in SetVisibility needs the concrete types, because MeshRenderer and SkinnedMeshRenderer both derive from Renderer, and enabled is declared there. So a single collection typed as Renderer is enough for the work being done, and the second loop has no reason to exist once the two results sit together.

The tempting shortcut is one call to GetComponentsInChildren with Renderer as the type argument. I am not doing that, because it widens the set: particle, trail and line renderers under the same object also derive from Renderer and would start to blink. It would be a visible change to effects that people have probably already tuned. I keep the two specific queries and add both results to one list, with a short comment in Awake so the next reader does not "simplify" it into that mistake. The default argument stays too, so which children are searched does not change.

Take an object with two mesh renderers, one skinned mesh renderer and one particle renderer beneath it. Today the arrays hold two and one entries, SetVisibility(false) turns off those three, and the particle renderer is left alone. With the merged list there are three entries, mesh renderers first and the skinned one last, and SetVisibility(false) turns off the same three in the same order. The particle renderer is still never gathered.

The null handling needs a little care. The guards on the arrays cover only the case where SetVisibility runs before Awake has filled them, since the engine's query returns an empty array when it finds nothing. If the list is created in its field initialiser, that early case becomes a loop over zero items, which does the same nothing. The check on each element is different and has to stay: a child can be destroyed between Awake and a later flip, and Unity's overloaded comparison is what tells us so. One copy of that check now covers both kinds.

The second repetition is in the phase bookkeeping. When an interval runs out, Update flips stage, copies timer into timerStage and applies the new visibility. OnEnable does the same three things for the opening hidden phase, only written as zeroes and literal false. These belong together, because a phase whose start time or visibility is not updated along with stage goes wrong at once. I want one small method, StartPhase, that takes the visibility of the phase being entered and does all three. Update then calls it with !stage, and OnEnable calls it with false.

Order matters in OnEnable. StartPhase takes timerStage from timer, so timer has to be reset first; otherwise a second enable would record the old elapsed time as the start of the phase, and timer - timerStage would begin negative. With timer set to 0.0f before the call, timerStage becomes 0.0f as well, which is exactly what the chained assignment gives today.

To check the timing, say offInterval is 0.5 and onInterval is 1.5, and a frame brings timer to 0.51 while stage is false and timerStage is 0. The difference exceeds 0.5, so the present lines set stage to true, timerStage to 0.51 and show the renderers. Under the new lines StartPhase(true) leaves the same three results. The next flip then needs timer to pass 2.01 in both cases, because the comparison is untouched and still measures from the recorded start. A frame landing on exactly 0.5 flips in neither version, as the comparison is strict.

I leave OnDisable calling SetVisibility(true) directly instead of StartPhase(true). Disabling is not the start of a timed phase; it only makes sure nothing is left hidden, and OnEnable resets the state anyway. That also keeps SetVisibility as the plain operation with no side effects on the timers. It does mean a renderer that was switched off before the flash ends up switched on, but that is existing behaviour and a separate question from this cleanup.

The fields I am merging are private and carry no serialisation attribute, so prefabs and scenes should hold no data for them, and no other class can be reading them. A play mode test worth having would put a mesh, a skinned mesh and a particle renderer under one object, then confirm that the first two are hidden on enable, shown after the off interval and visible after disabling, while the particle renderer never changes. It should also destroy one child midway and check that the next flip still reaches the others, and enable the component a second time to pin down the timer reset.

@@ -4,6 +4,7 @@
  * the current phase's interval runs out, and disables the component once duration passes.
  * OnDisable then leaves every renderer visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/VFX/FlashMeshRenderers")]
@@ -19,15 +20,16 @@
     private float timerStage = 0.0f;
     private bool stage = false;
 
-    // Mesh renderers to change visibility
-    private MeshRenderer[] meshRenderers = null;
-    private SkinnedMeshRenderer[] meshRenderersSkinned = null;
+    // Mesh and skinned mesh renderers to change visibility, empty until Awake
+    private List<Renderer> flashedRenderers = new List<Renderer>();
 
     void Awake()
     {
         // Renderers are gathered once here, so children added later are not flashed.
-        meshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-        meshRenderersSkinned = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // The two kinds are asked for by name, because asking for Renderer would also
+        // pick up particle, trail and line renderers.
+        flashedRenderers.AddRange(gameObject.GetComponentsInChildren<MeshRenderer>());
+        flashedRenderers.AddRange(gameObject.GetComponentsInChildren<SkinnedMeshRenderer>());
     }
 
 	// Use this for initialization
@@ -54,18 +56,24 @@
             float interval = stage ? onInterval : offInterval;
             if (timer - timerStage > interval)
             {
-                stage = !stage;
-                timerStage = timer;
-                SetVisibility(stage);
+                StartPhase(!stage);
             }
         }
 	}
 
     void OnEnable()
     {
-        timer = timerStage = 0.0f;
-        stage = false;
-        SetVisibility(false);
+        // Reset first, StartPhase takes the start of the phase from the timer
+        timer = 0.0f;
+        StartPhase(false);
+    }
+
+    // Enter a shown or hidden phase that begins at the current timer value
+    void StartPhase(bool visible)
+    {
+        stage = visible;
+        timerStage = timer;
+        SetVisibility(visible);
     }
 
     void OnDisable()
@@ -76,21 +84,11 @@
     // Set the visibility of all mesh renderers
     void SetVisibility(bool visible)
     {
-        if (meshRenderers != null)
+        foreach (Renderer flashedRenderer in flashedRenderers)
         {
-            foreach (MeshRenderer meshRenderer in meshRenderers)
-            {
-                if(meshRenderer != null)
-                    meshRenderer.enabled = visible;
-            }
-        }
-        if (meshRenderersSkinned != null)
-        {
-             foreach (SkinnedMeshRenderer meshRenderer in meshRenderersSkinned)
-            {
-                if(meshRenderer != null)
-                    meshRenderer.enabled = visible;
-            }
+            // A child may have been destroyed since Awake
+            if(flashedRenderer != null)
+                flashedRenderer.enabled = visible;
         }
     }
 }
